The thumbnail control's log is ambiguous about its two video views. Removing the hardware view logs success even when nothing was removed, and render entries never say which view reported. The log should state both facts, so decoder problems can be traced, with behaviour otherwise unchanged.

RemoveThumbnailRenderD3DImage goes through root?.Children?.Remove(VideoViewHardDecoder) and then always logs "End remove VideoViewHardDecoder done". The null-conditional chain silently skips the call when root or its Children is null, and Remove itself says nothing when the view is not in the collection. Three different outcomes therefore end in the same line. The render handler has a similar gap: it receives the inner view as sender, passes this control on to listeners instead, and logs only the bool. If a view ever passes a value that does not fit it, the log cannot show that.

For the removal I read Children once, report the null case as skipped and return, and otherwise ask Contains before calling Remove, because Remove returns nothing I could log. A second call on the same control today logs "End remove VideoViewHardDecoder done"; it will log "End remove VideoViewHardDecoder done, wasChild=False", while a call that really takes the view out ends in wasChild=True. Remove still runs in both cases, so the panel ends up as it does now.

In the handler I compare sender by reference with the two views and log the matching name. With VideoViewSoftDecoder as sender and true as the value, the entry today is "isHardwareDecoder:True"; it becomes "isHardwareDecoder:True, source:VideoViewSoftDecoder", which makes the mismatch obvious. If sender is neither view, its type name is logged, or "null" when there is none. I prefer this to comparing the flag with the control's own decoder setting: that is probably a dependency property, and I would have to check which thread renders arrive on before reading it there. I also add no extra entries, since renders may be frequent.

Listeners still get this control and the same bool. The existing message beginnings stay, so searches on them keep matching, but anything comparing whole lines would notice the suffix. The comment saying the sender is dropped needs correcting, as it is now used for the log. A test should pin down the three removal outcomes and the source reported for each view, along with the unchanged event arguments.

@@ -82,8 +82,14 @@
         public void RemoveThumbnailRenderD3DImage(LogTransInfo logTransInfo) {
             LogTransInfo callInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start", callInfo);
-            root?.Children?.Remove(VideoViewHardDecoder);
-            LogInfo("End remove VideoViewHardDecoder done", callInfo);
+            var children = root?.Children;
+            if (children == null) {
+                LogInfo("End skipped, root or its Children is null", callInfo);
+                return;
+            }
+            bool wasChild = children.Contains(VideoViewHardDecoder);
+            children.Remove(VideoViewHardDecoder);
+            LogInfo($"End remove VideoViewHardDecoder done, wasChild={wasChild}", callInfo);
         }
 
         /// <summary>
@@ -110,13 +116,16 @@
         }
 
         /// <summary>
-        /// The inner view's sender is dropped, and listeners receive this control as the sender
-        /// instead.
+        /// The inner view's sender is only named in the log, and listeners receive this control as
+        /// the sender instead.
         /// </summary>
         private void VideoView_OnVideoRendered(object sender, bool isHardwareDecoder) {
-            LogInfo($"isHardwareDecoder:{isHardwareDecoder}");
+            string source = ReferenceEquals(sender, VideoViewSoftDecoder) ? nameof(VideoViewSoftDecoder)
+                : ReferenceEquals(sender, VideoViewHardDecoder) ? nameof(VideoViewHardDecoder)
+                : sender?.GetType().Name ?? "null";
+            LogInfo($"isHardwareDecoder:{isHardwareDecoder}, source:{source}");
             OnVideoRendered?.Invoke(this, isHardwareDecoder);
-            LogInfo($"isHardwareDecoder:{isHardwareDecoder} done");
+            LogInfo($"isHardwareDecoder:{isHardwareDecoder} done, source:{source}");
         }
 
         /// <summary>
